When the FAQ text is missing or one of its entries is malformed, opening the FAQ tab fails with a bare exception that does not say which resource or entry is at fault. The console should identify the culprit, with the failure itself otherwise unchanged.

InitData loads the FAQ text with an "as TextAsset" cast and reads its text on the next line. If the resource is absent or is not a text asset, the variable is null and the only symptom is a null reference exception that never mentions GUI2.0/Json/FAQ. The loop has the same gap: question and answer are looked up and cast to string per entry, and whatever the JSON library throws probably describes a missing key or a wrong type without saying which entry was being read.

I want the console to carry that context without altering what happens next. Returning early on a missing asset, or skipping a bad entry, would turn a visible failure into an empty or shortened FAQ, which is a separate decision about behaviour. So the missing asset is logged and the following line still fails as it does today, and a failed entry is logged and rethrown with a bare throw, which keeps the exception type and message for whoever calls Show on the pane. The try block covers only the two reads, so a prefab problem further down is not blamed on the JSON.

Take five entries where the one at index 2 lacks "answer". Today the lookup throws and nothing gives the position. With the change, an error reports entry index 2 with a count of 5 plus the exception's own message, and then the same exception continues. The items for indexes 0 and 1 are already instantiated by then, as they are now. With a valid file, neither message appears and the strings are read in the same order.

The index is the zero-based position in the array, so the message calls it an index rather than suggesting a first-is-one count. A test should pin down that a missing asset logs the path and still throws, that a missing or non-string field logs the right index and still throws, and that a good file logs nothing.

@@ -22,14 +22,30 @@
     {
         #region read from Json
         TextAsset unitDescAsset = Resources.Load("GUI2.0/Json/FAQ", typeof(TextAsset)) as TextAsset;
+        if (unitDescAsset == null)
+        {
+            // Only names the culprit; reading the text below still throws.
+            Debug.LogError("WikiPane: no text asset found at GUI2.0/Json/FAQ");
+        }
         JsonData dataJson = JsonMapper.ToObject(unitDescAsset.text);
         JsonData drawJson = dataJson["FAQ"];
         int count = drawJson.Count;
         Transform panelTf = centerTweenTf.FindChild("Panel1");
         for (int i = 0; i < count; i++)
         {
-            string question = (string)drawJson[i]["question"];
-            string answer = (string)drawJson[i]["answer"];
+            string question;
+            string answer;
+            try
+            {
+                question = (string)drawJson[i]["question"];
+                answer = (string)drawJson[i]["answer"];
+            }
+            catch (System.Exception e)
+            {
+                // The index is the zero-based position in the "FAQ" array.
+                Debug.LogError("WikiPane: cannot read question/answer of FAQ entry index " + i + " (count " + count + "): " + e.Message);
+                throw;
+            }
 
             GameObject newBtn = (GameObject)GameObject.Instantiate(Resources.Load("GUI2.0/Prefabs/CardSystem/Item_Desc2"));
             newBtn.transform.parent = panelTf;
